The plate mesh tests ask for 20 mm elements only, so a mesh that ignored the requested element size and always used 20 mm would still pass them. Cover a second, finer size of 10 mm for the plate with an opening: the element count and the number of boundary nodes should follow the size, and both components of a surface load should still reach every element. Also check, at both sizes, that the size holds inside the plate and not just along its edges. The existing 20 mm expectations must stay as strict as they are.

The coverage test for the plate with an opening hands the dispatch an ElementSize of 0.02 and then expects at least 100 elements and exactly 2 * (15 + 10) + 2 * (5 + 3) boundary nodes. Both numbers are right for 20 mm, but they are fixed to it. The surface load test uses the same 0.02. Neither shows that the size in the setup is what drives the mesh; they only show that a mesh of about the right density comes out.

The gap is easy to state as a fault that slips through. Suppose the dispatch loses the setting somewhere and divides everything at a constant 20 mm. The outline then still gets 15 and 10 divisions per pair of sides, the opening 5 and 3, the boundary count is still 66, and the test is satisfied. A user who asks for a finer plate gets the coarse one, and these checks say nothing.

The smallest cure is a second size in the same tests. I turn the coverage test into a theory with the element size, the least number of elements and the boundary node count as its data. The 20 mm row carries the same 100 and the same sum as today, so nothing in that case gets weaker, and the 10 mm row sits next to it with its own figures.

I choose 10 mm because it divides every side of the outline and the opening evenly. The 300 mm side gives 30 divisions, the 200 mm side 20, the 100 mm side 10 and the 60 mm side 6, so the boundary has 2 * (30 + 20) + 2 * (10 + 6) = 132 nodes. A size such as 40 mm gives 7.5 on the long side, and then the expected count depends on how the dispatch rounds. That rule is not something this test should guess at.

Half of 20 mm is also kind to floating point. The quotients at 0.01 are just double the ones at 0.02, so any rounding that lands on 15, 10, 5 and 3 today should land on 30, 20, 10 and 6. I therefore expect no off-by-one from a length that comes out a hair above a whole number of divisions.

The floor on the element count scales the same way. The plate less its opening is 0.054 m², which is 135 squares of 20 mm or 540 squares of 10 mm. The present floor of 100 is about three quarters of the first figure, and 400 is the same share of the second. With the size lost and a 20 mm mesh returned for the 10 mm row, the count falls far short of 400, unless the mesher makes several times more elements than it needs, and the boundary check fails on 66 against 132 in any case.

I could compute the expected figures from the size inside the test instead of passing them in. That reads neatly, but it repeats the division rule in the assertion and makes the 20 mm expectation less plain than it is now. Written out in the data rows, each figure can be checked against the drawing by hand, and the sums keep the form they already have.

Counts alone still leave the interior loose. A floor on the number of elements is really a bound on their average area, and the boundary nodes only describe the edges. A mesher could respect the divided edges and still grow large elements in the strips between the outline and the opening, balanced by small ones elsewhere. So I add a case that walks the sides of each element and compares their length with the size asked for.

The limit there is twice the element size: 40 mm for the 20 mm row and 20 mm for the 10 mm row. A free mesh of quads and triangles does not hit its target exactly, and a tight limit would tie the test to one mesher's habits. Twice the size leaves room for ordinary variation, yet a 25 mm side in the 10 mm mesh is rejected. The message names the element and the length in metres, so a failure points at the spot. I set no lower limit, since short sides where the mesher closes a gap are not a sign that the size was ignored.

Triangles need care in that loop. The fourth corner is read only when IsQuad4 is true, and the walk wraps around by the number of corners, so a triangle gives three sides and a quad four. The plate lies in the plane Z = 0, which makes the distance in X and Y sufficient. An empty element list would make the loop pass without checking anything, so the case first asserts that there are elements.

For the surface load I only vary the size. The test already takes its expected element ids from the model itself, so the comparison needs no new numbers: with more elements, each must still appear once with 2e3 along Y and once with -5e3 along Z. This catches a load spread over a list that does not grow with the mesh. Summing pressure times area would add little, because the pressures are matched exactly and the coverage test checks the total area.

The summaries of both converted tests need to name the two sizes, since the first one speaks of 20 mm alone. Each row builds and deletes its own temporary directory, so the rows should not disturb one another. The price is a few more meshes of several hundred elements, which is probably small. The part still to be confirmed by running it is the side limit, because it rests on how the mesher behaves inside the region and not on arithmetic.

@@ -8,13 +8,16 @@
 	private static readonly IPoint3D[] Outline = [new Point3D(0, 0, 0), new Point3D(0.3, 0, 0), new Point3D(0.3, 0.2, 0), new Point3D(0, 0.2, 0)];
 
 	/// <summary>
-	/// A 300 x 200 mm plate with a 100 x 60 mm opening in its middle, meshed at 20 mm by the dispatch
+	/// A 300 x 200 mm plate with a 100 x 60 mm opening in its middle, meshed at 20 mm and at 10 mm by the dispatch
 	/// (063: the outline and opening divided to the element size, the region meshed by the CM2 mesher):
 	/// its elements cover the plate less the opening, none lies in the opening, all are of one shell, and
-	/// every outline and opening node is a corner of an element.
+	/// every outline and opening node is a corner of an element. The number of elements and of those nodes
+	/// follows the element size.
 	/// </summary>
-	[Fact]
-	public void PlateWithOpeningBecomesElementsCoveringItsArea()
+	[Theory]
+	[InlineData(0.02, 100, 2 * (15 + 10) + 2 * (5 + 3))]
+	[InlineData(0.01, 400, 2 * (30 + 20) + 2 * (10 + 6))]
+	public void PlateWithOpeningBecomesElementsCoveringItsArea(double elementSize, int minElements, int boundaryNodes)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "am-plate-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
@@ -23,10 +26,10 @@
 		IPoint3D[] opening = [new Point3D(0.1, 0.07, 0), new Point3D(0.2, 0.07, 0), new Point3D(0.2, 0.13, 0), new Point3D(0.1, 0.13, 0)];
 		try
 		{
-			dispatch.GenerateAnalysisModel(analysisModel, Frame.Plate(Outline, opening), new Frame.Setup { ElementSize = 0.02, NumFemElem1D = 1, NumFemElem1DVariable = 1 });
+			dispatch.GenerateAnalysisModel(analysisModel, Frame.Plate(Outline, opening), new Frame.Setup { ElementSize = elementSize, NumFemElem1D = 1, NumFemElem1DVariable = 1 });
 
 			var elements = analysisModel.FemElements2D;
-			Assert.True(elements.Count >= 100, $"{elements.Count} elements");
+			Assert.True(elements.Count >= minElements, $"{elements.Count} elements");
 			Assert.Contains(elements, e => e.IsQuad4);
 			Assert.Equal(0.3 * 0.2 - 0.1 * 0.06, elements.Sum(e => ((FemElement2D)e).Area), 1e-9);
 			Assert.All(elements, e => Assert.True(((FemElement2D)e).Area > 0));
@@ -43,7 +46,7 @@
 			var boundary = analysisModel.Nodes.Where(n => n.X < 1e-9 || n.X > 0.3 - 1e-9 || n.Y < 1e-9 || n.Y > 0.2 - 1e-9
 				|| ((Math.Abs(n.X - 0.1) < 1e-9 || Math.Abs(n.X - 0.2) < 1e-9) && n.Y > 0.07 - 1e-9 && n.Y < 0.13 + 1e-9)
 				|| ((Math.Abs(n.Y - 0.07) < 1e-9 || Math.Abs(n.Y - 0.13) < 1e-9) && n.X > 0.1 - 1e-9 && n.X < 0.2 + 1e-9)).ToList();
-			Assert.Equal(2 * (15 + 10) + 2 * (5 + 3), boundary.Count);
+			Assert.Equal(boundaryNodes, boundary.Count);
 			Assert.All(boundary, n => Assert.Contains(n.Id, used));
 		}
 		finally
@@ -55,10 +58,13 @@
 
 	/// <summary>
 	/// The plate under a surface load with two components (2 kN/m² along Y, -5 kN/m² along Z): every
-	/// element carries both, each as a pressure of its own along its own axis.
+	/// element carries both, each as a pressure of its own along its own axis, with 20 mm and with 10 mm
+	/// elements alike.
 	/// </summary>
-	[Fact]
-	public void SurfaceLoadOfTwoComponentsLoadsEachElementWithBoth()
+	[Theory]
+	[InlineData(0.02)]
+	[InlineData(0.01)]
+	public void SurfaceLoadOfTwoComponentsLoadsEachElementWithBoth(double elementSize)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "am-plate-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
@@ -66,7 +72,7 @@
 		IPoint3D[] opening = [new Point3D(0.1, 0.07, 0), new Point3D(0.2, 0.07, 0), new Point3D(0.2, 0.13, 0), new Point3D(0.1, 0.13, 0)];
 		try
 		{
-			new StructuralAnalysisDispatch().GenerateAnalysisModel(analysisModel, Frame.Plate(Outline, opening, loadY: 2e3, loadZ: -5e3), new Frame.Setup { ElementSize = 0.02, NumFemElem1D = 1, NumFemElem1DVariable = 1 });
+			new StructuralAnalysisDispatch().GenerateAnalysisModel(analysisModel, Frame.Plate(Outline, opening, loadY: 2e3, loadZ: -5e3), new Frame.Setup { ElementSize = elementSize, NumFemElem1D = 1, NumFemElem1DVariable = 1 });
 
 			var loads = Assert.IsType<SolverLoadCase>(Assert.Single(analysisModel.LoadCases)).LoadsSurface;
 			var elements = analysisModel.FemElements2D.Select(e => e.ID).Order().ToList();
@@ -107,6 +113,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The element size holds inside the plate as well as along its outline and opening: no side of any
+	/// element is longer than twice the size asked for.
+	/// </summary>
+	[Theory]
+	[InlineData(0.02)]
+	[InlineData(0.01)]
+	public void ElementSidesKeepToTheElementSize(double elementSize)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "am-plate-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		var analysisModel = AnalysisModelK2.GetInstance(dir);
+		IPoint3D[] opening = [new Point3D(0.1, 0.07, 0), new Point3D(0.2, 0.07, 0), new Point3D(0.2, 0.13, 0), new Point3D(0.1, 0.13, 0)];
+		try
+		{
+			new StructuralAnalysisDispatch().GenerateAnalysisModel(analysisModel, Frame.Plate(Outline, opening), new Frame.Setup { ElementSize = elementSize, NumFemElem1D = 1, NumFemElem1DVariable = 1 });
+
+			var elements = analysisModel.FemElements2D;
+			Assert.NotEmpty(elements);
+			var nodes = analysisModel.Nodes.ToDictionary(n => n.Id);
+			foreach (var element in elements)
+			{
+				var corners = (element.IsQuad4 ? new[] { element.IdNode0, element.IdNode1, element.IdNode2, element.IdNode3 } : new[] { element.IdNode0, element.IdNode1, element.IdNode2 }).Select(id => nodes[id]).ToList();
+				for (int i = 0; i < corners.Count; i++)
+				{
+					var start = corners[i];
+					var end = corners[(i + 1) % corners.Count];
+					double side = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+					Assert.True(side <= 2 * elementSize, $"element {element.ID} has a side of {side} m");
+				}
+			}
+		}
+		finally
+		{
+			analysisModel.Dispose();
+			Directory.Delete(dir, true);
+		}
+	}
+
 	/// <summary>A plate whose opening runs across its outline cannot be meshed (the opening's edges cross the outline's): the dispatch stops with the mesh error naming the member.</summary>
 	[Fact]
 	public void PlateWithOpeningAcrossItsOutlineStopsWithTheMeshError()
